A frame loses track of its pooled buffers. When a decode fails with no consumers registered, the same buffer goes back to the pool twice. When the decoding delegate throws, the buffer is not returned at all at that point. A second decode of the same frame forgets the first buffer, and a repeated release returns old Bgr, YCbCr and raw YCbCr ids again.

Every buffer a frame takes should go back exactly once, or the pool's accounting drifts. Once a buffer is returned, the frame should report an empty id for it. Decode results must stay as they are.

Decode takes a buffer from _decodedDataBuffers under the frame lock, stores its id in BufferId and then runs the delegate. From then on, BufferId is the only record that this frame owes the pool a buffer. Nothing marks the id as already returned, and nothing keeps it when another id takes its place. All the faults here follow from that: a release path cannot tell a live id from a stale one.

The double return is the easiest to see. Suppose the pool hands out G1, the frame is active, ConsumerCount is 0 and the delegate returns false. The else branch calls ReleaseBuffer(BufferId) with G1. Execution then reaches the check for ConsumerCount <= 0, which calls ReleaseBuffer(BufferId) with G1 again. If a release was also requested during that decode, the deferred release goes through ReleaseBuffers and returns G1 a third time. By then the pool may have lent that buffer to a different frame.

The missing return is in the catch block. It restores decodingCount, runs any deferred release and rethrows, but it does nothing about the buffer just acquired. The buffer then depends on a later release request, and a frame without consumers has no obvious reason to receive one. A delegate that returns false and a delegate that throws should be treated alike here, because neither of them produces data worth keeping in the pool.

The third case needs two successful decodes of one frame. That is an ordinary situation: DecoderCache attaches sessions for both FrameDecodings.Frame and FrameDecodings.FullFrame, and the Format6 and Format7 frames each register a full and a partial route. With one consumer registered, the first decode gets G1 and the second gets G2. BufferId now holds G2, so ReleaseBuffers returns G2 and nobody ever returns G1.

I considered returning the earlier buffer as soon as the second decode starts. That fixes the count but breaks the consumers, because one of them may still be reading the first buffer's object when the pool lends it elsewhere. The frame should therefore remember every id it has acquired and give them all back in ReleaseBuffers. A list, heldBufferIds, does that, and ReturnDecodedBuffer is the only place that takes an id out of it. Remove returns false for an id that is no longer in the list, so a second attempt to return the same id simply does nothing.

Decode also has to remember which buffer belongs to the current call. Decodes run outside the frame lock, so two routes can overlap, and BufferId then refers to whichever buffer was acquired last. If the first decode fails while the second is still running, the present code releases the second decode's buffer while it is being filled. Keeping acquiredId as a local means that the failure path, the exception path and the path without consumers each return only their own buffer.

BufferId needs a value that means nothing is owed, and Guid.Empty suits it, since Decode already uses it as the starting value before AcquireBuffer fills it in. ReturnDecodedBuffer resets BufferId when the returned id is the current one. BufferId has a public setter, so some code may assign an id that Decode never acquired. ReleaseBuffers therefore first adds a non-empty BufferId to the list, and such an id is still returned as it is today. HoldDecodedBuffer checks Contains, so an id that is already held is not listed twice.

Resetting the id has one consequence inside Decode. If two decodes overlap without consumers, the later one may finish first, return its buffer and leave BufferId empty. The other decode would then call UpdateBuffer with an empty id, and I do not want to rely on how the pool handles that. The update is therefore skipped when BufferId is Guid.Empty. In a single decode BufferId still holds the acquired id at that point, so the normal update happens exactly as before.

The three byte pools have a smaller version of the same fault. ReleaseBuffers calls ReleaseBuffer with bgrBufferId, yCbCrBufferId and rawYCbCrBufferId whenever the pool is set, and it leaves the ids unchanged. If a frame is released, decoded again and released again, the old Bgr id is returned a second time even if no new Bgr buffer was taken. Clearing each id after its return and skipping empty ids is enough, because each of these pools has only one id to track. Subclasses probably acquire through these fields, and they already start from an empty Guid, so a cleared field is a state they have met before.

With the new lines, the first example returns G1 once: the failure branch removes it from the list, the later check finds nothing to remove, and a deferred release sees an empty BufferId and an empty list. In the second example the list holds G1 and G2 when ReleaseBuffers runs, and both go back. I iterate over a copy from ToArray because ReturnDecodedBuffer modifies the list during the loop.

The list is marked NonSerialized like the other transient fields, so it should not affect the form of a serialized frame. A field initializer may not run when a frame is deserialized, so HoldDecodedBuffer creates the list on first use and the other code accepts null. I leave one thing alone: after a failed decode, decodedData still references the returned object, as it already does when the delegate returns false. Changing that would affect what CurrentDecodedData gives callers, and it deserves a separate decision.

A test should use a pool that counts ReleaseBuffer calls per id. It should cover a false result and a throwing delegate without consumers, and expect one return in each case with BufferId empty afterwards. It should also cover two routes decoded with one consumer, where nothing is returned until the consumer leaves and then both ids are returned once. Finally, it should release, decode and release again with a Bgr pool set, and check that the old Bgr id is returned only the first time.

@@ -10,6 +10,7 @@
 using Gardalor;
 using CommonTools;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using QuabeTec.DecodingSystem;
@@ -214,6 +215,14 @@
     private bool releasePending;
 
     /// <summary>
+    /// Ids of the decoded-data buffers taken from the pool and not returned yet. There can be
+    /// several, because a repeated decode takes a new buffer while consumers may still read the
+    /// earlier one. Created on first use, since it is not restored by deserialization.
+    /// </summary>
+    [NonSerialized]
+    private List<Guid> heldBufferIds;
+
+    /// <summary>
     /// When false, AddConsumers, DelConsumers and TryReleaseBuffers do nothing, and Decode skips
     /// its no-consumer buffer return.
     /// </summary>
@@ -395,6 +404,8 @@
     /// </summary>
     protected bool Decode(FrameDecodings decoding)
     {
+        // Kept per call, because an overlapping decode of another route may replace BufferId.
+        Guid acquiredId = Guid.Empty;
         lock (this)
         {
             // A fresh id is assigned first so BufferId is never left holding a previous buffer's
@@ -403,9 +414,9 @@
             BufferId = Guid.NewGuid();
             if (_decodedDataBuffers != null)
             {
-                Guid guid2 = Guid.Empty;
-                decodedData = _decodedDataBuffers.AcquireBuffer(ref guid2);
-                BufferId = guid2;
+                decodedData = _decodedDataBuffers.AcquireBuffer(ref acquiredId);
+                BufferId = acquiredId;
+                HoldDecodedBuffer(acquiredId);
             }
             // Counted under the lock before the delegate runs, so a concurrent TryReleaseBuffers
             // defers instead of freeing the buffer being filled.
@@ -422,11 +433,12 @@
         }
         catch
         {
-            // On an exception the decode count is still restored and any deferred release is
-            // performed before the exception propagates.
+            // On an exception the decode count is still restored, the buffer of this decode is
+            // returned and any deferred release is performed before the exception propagates.
             lock (this)
             {
                 decodingCount--;
+                ReturnDecodedBuffer(acquiredId);
                 ReleaseBuffersIfPending();
             }
             throw;
@@ -452,24 +464,26 @@
                     }
 
                     wasDecoded = true;
-                    // Hands the filled decodedData back to the pool under the id acquired above.
-                    _decodedDataBuffers.UpdateBuffer(BufferId, decodedData);
+                    // Hands the filled decodedData back to the pool under the current id. The id is
+                    // empty when an overlapping decode has already returned the current buffer.
+                    if (BufferId != Guid.Empty)
+                    {
+                        _decodedDataBuffers.UpdateBuffer(BufferId, decodedData);
+                    }
                 }
             }
             else
             {
                 bstatus.IsFailed = true;
                 ErrorLog.GetLogger("ErrorDecoder").LogInfo("Не удалось продекодировать кадр " + id.NumInSeq + ".");
-                if (_decodedDataBuffers != null)
-                {
-                    _decodedDataBuffers.ReleaseBuffer(BufferId);
-                }
+                ReturnDecodedBuffer(acquiredId);
             }
             // When no consumer is registered, the pooled buffer is returned right after decoding.
-            // decodedData still references the object here.
-            if (_decodedDataBuffers != null && IsActive && ConsumerCount <= 0)
-            {
-                _decodedDataBuffers.ReleaseBuffer(BufferId);
+            // decodedData still references the object here. After a failure the buffer is already
+            // returned, and this call does nothing.
+            if (IsActive && ConsumerCount <= 0)
+            {
+                ReturnDecodedBuffer(acquiredId);
             }
             // Runs last, so a release requested during this decode happens only after the result
             // has been recorded.
@@ -773,34 +787,80 @@
     }
 
     /// <summary>
-    /// Returns each pooled buffer whose pool is set, then drops the references. Only the base
-    /// decoding's ready flag is cleared, so CurrentDecodedData returns null afterwards.
+    /// Callers hold the frame lock. Records that the frame owes this buffer to the pool.
+    /// </summary>
+    private void HoldDecodedBuffer(Guid heldId)
+    {
+        if (heldBufferIds == null)
+        {
+            heldBufferIds = new List<Guid>();
+        }
+        if (!heldBufferIds.Contains(heldId))
+        {
+            heldBufferIds.Add(heldId);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold the frame lock. Does nothing for an id that is not held, so a buffer is never
+    /// returned twice.
+    /// </summary>
+    private void ReturnDecodedBuffer(Guid heldId)
+    {
+        if (_decodedDataBuffers == null || heldBufferIds == null || !heldBufferIds.Remove(heldId))
+            return;
+
+        if (BufferId == heldId)
+        {
+            BufferId = Guid.Empty;
+        }
+        _decodedDataBuffers.ReleaseBuffer(heldId);
+    }
+
+    /// <summary>
+    /// Returns each held buffer whose pool is set and clears its id, then drops the references.
+    /// Only the base decoding's ready flag is cleared, so CurrentDecodedData returns null
+    /// afterwards.
     /// </summary>
     protected virtual void ReleaseBuffers()
     {
         if (_decodedDataBuffers != null)
         {
-            _decodedDataBuffers.ReleaseBuffer(BufferId);
+            // An id assigned through the BufferId setter is not in the list yet.
+            if (BufferId != Guid.Empty)
+            {
+                HoldDecodedBuffer(BufferId);
+            }
+            if (heldBufferIds != null)
+            {
+                foreach (Guid heldId in heldBufferIds.ToArray())
+                {
+                    ReturnDecodedBuffer(heldId);
+                }
+            }
         }
 
         decodedData = null;
         decoderStates[(byte)DecodingBase.BaseDecoding].IsReady = false;
 
-        if (_buffBgr != null)
+        if (_buffBgr != null && bgrBufferId != Guid.Empty)
         {
             _buffBgr.ReleaseBuffer(bgrBufferId);
+            bgrBufferId = Guid.Empty;
         }
         bgrBytes = null;
 
-        if (_buffYCbCr != null)
+        if (_buffYCbCr != null && yCbCrBufferId != Guid.Empty)
         {
             _buffYCbCr.ReleaseBuffer(yCbCrBufferId);
+            yCbCrBufferId = Guid.Empty;
         }
         yCbCrBytes = null;
 
-        if (_buffRawYCbCr != null)
+        if (_buffRawYCbCr != null && rawYCbCrBufferId != Guid.Empty)
         {
             _buffRawYCbCr.ReleaseBuffer(rawYCbCrBufferId);
+            rawYCbCrBufferId = Guid.Empty;
         }
         rawYCbCrBytes = null;
     }
